The purge tool deletes rows from the historic database for good, and an operator has no way to see beforehand how much a given age will remove. Add a `-preview` switch that makes the same choices as a real run but deletes nothing, even together with `-force`. For each table it should report how many rows would go out of how many, the cutoff by server time, their time range and a count per year, then an overall total. It should say when the backup guard would prevent deletion. Document it in the help. Runs without the switch must behave as today.

The tool has one mode: once the switches are read and the connection is open, it checks the age of the newest row in each chosen table and, unless the backup guard stops it, goes on to the delete statements. The first row count an operator sees is in a message such as "{0} batches where deleted", and by then the rows are gone. For a tool whose whole job is to remove history, the age value deserves a check before it takes effect, and at present the only check is to run the deletion.

The cause is structural. In each section the cutoff condition exists only inside the text of a Delete statement, executed on the spot with ExecuteNonQuery. Nothing in these lines asks the database the same question without acting on the answer. An operator could write a select by hand, but would have to repeat the table, the column and the date arithmetic correctly, and batch transfers filter on TIME_ID_START while the other two tables filter on TIME_ID.

I want a preview that can be trusted, so the condition it counts with has to be the condition the delete uses. Writing a second set of queries next to the existing ones would be quick, but the two sets could drift apart at the next change. I prefer to keep the cutoff expression in one constant and build the where clause in one helper that serves both the delete and the report.

The delete text that results is the same as now. For batches the helper joins "Delete from BDE_CHARGE", the where keyword, TIME_ID and the cutoff expression, which gives exactly the statement currently written out, with the age still bound as the @age parameter. The table and column names come only from literals in Main, never from the command line.

Another way would be to run the real delete inside a transaction and roll it back. That gives an exact count, but it takes the locks and writes the log volume of a full deletion just to answer a question, and a slow rollback on a large table is an unpleasant price for a look. Plain selects are far lighter, and they keep the promise that preview mode issues no delete at all.

The switch is read in the same way as force, through bool.Parse with a default of "false". The help sample passes the other switches bare, so a bare -preview should probably work as they do. I read it before the connection is created, so a value such as -preview=yes raises a FormatException before anything touches the database. A run in preview mode also announces itself at the start, which gives the operator a way to notice a mistyped switch.

The backup guard needs some thought. A preview that ignored it would promise deletions that a real run with the same switches then refuses. So the guard still decides, and when it has set bLooksLikeBackup the preview says that nothing in that section would be deleted without force. Someone weighing up force can add it to the preview and see the counts. Force only lifts the guard here; it never turns a preview into a deletion.

In both sections the preview branch comes first and the existing deletion becomes the else-if after it. This ordering matters more than it looks: with preview set, control cannot reach DeleteOldRows whatever the guard or force says. The batch section covers both BDE_CHARGE and BDE_BATCH_TRANSFER, so its preview reports both tables, in the order in which the real run deletes from them.

Take an age of 365, a server clock at 2024-06-01 12:00:00 and a BDE_CHARGE table with 1000 rows, 240 of them before the cutoff. The present lines delete those 240 and print "240 batches where deleted". With preview the new lines print "Preview: 240 of 1000 batches are older than 2023-06-02 12:00:00 (server time) and would be deleted", followed by the time range and one line per year, and all 1000 rows remain. Without preview the same input still deletes 240 rows and prints the same two messages as now.

If no row is older than the cutoff, Min and Max return null. The report therefore prints the line with 0 and stops before it converts either value to a date, and it also skips the yearly query, which would have nothing to list. The cutoff itself is never null, so it can be shown in every case. Showing it also exposes an odd age: a negative one that got this far would produce a cutoff in the future, which is easy to spot in the report and costly to discover after a delete.

The cutoff comes from the server in the same query as the count, because the delete relies on GETDATE() as well. Computing it locally would show a misleading moment whenever the two clocks differ. The counts use Count_Big, so a very large history table does not overflow an int. The reader for the summary is closed before the yearly query starts, since the shared connection should not be assumed to allow two open result sets.

A preview remains a snapshot. Each query evaluates the server time afresh, and a real run an hour later has a cutoff an hour later, so the figures can differ slightly when rows sit right at the boundary or data arrives in between. I accept that, because freezing a cutoff across two separate runs would need a new kind of argument, and the age in days is coarse anyway. The selects also run under the default command timeout, like the deletes, and a slow scan would surface as an ordinary error.

Each table report returns its count, and Main adds these up for a closing line after the connection is closed. That line repeats that nothing was deleted, which is what an operator reading the log later needs to know. The header comment has to mention the new mode, because it currently describes only deletion, and the help gets an entry for the switch plus a hint below the sample command.

A test against a scratch database should pin three things. First, a preview leaves the row counts of all three tables unchanged, both with and without force. Second, a real run straight after a preview removes as many rows as the preview announced, given fixed data well away from the boundary. Third, a table whose newest row trips the guard yields the notice and no counts, while adding force yields the counts. A case with no old rows is worth including too, since that is where the null range appears.

@@ -2,9 +2,10 @@
  * Deletes old rows from the historic database. The connection string comes from -connectionstring,
  * then -c, then the configured default. The batch and manop switches pick the tables, age gives
  * days and force turns off a guard. For each chosen table it reads the newest TIME_ID and, if that
- * is within 90 days or force is set, deletes rows older than the cutoff. Argument errors also
- * print the help text, and any error sets the exit code to -1. Messages go to both the log and the
- * console through the Write helpers.
+ * is within 90 days or force is set, deletes rows older than the cutoff. With preview the same
+ * checks run, but the rows that would go are only counted and reported, and nothing is deleted.
+ * Argument errors also print the help text, and any error sets the exit code to -1. Messages go
+ * to both the log and the console through the Write helpers.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -22,6 +23,13 @@
 		/// This static logger is shared by every Write helper.
 		/// </summary>
 		static SeldaRio.Logging.Logger Log = new SeldaRio.Logging.Logger("BxFilePurge");
+
+		/// <summary>
+		/// SQL expression for the cutoff. Rows before this moment are old. It uses the server clock
+		/// and expects the age in days as parameter @age.
+		/// </summary>
+		private const string CutoffExpression = "DATEADD(day, -@age, GETDATE())";
+
 		[STAThread()]
 		public static void Main()
 		{
@@ -41,6 +49,9 @@
 				int iAgeDays = 0;
 				bool bDeleteManop = false;
 				bool bForceDeletion = false;
+				bool bPreviewOnly = false;
+				// Sum of the rows that a real run would delete, only filled in preview mode.
+				long lPreviewRows = 0;
 
 				// When both names are given, connectionstring takes precedence over c.
 				if (oCmdLine.IsParamDefined("connectionstring"))
@@ -78,6 +89,14 @@
 				}
 
 				bForceDeletion = bool.Parse(oCmdLine.TryGetParamValue("force", "false"));
+
+				// Preview wins over force: force then only lifts the backup guard, so that the
+				// report shows what a forced run would delete.
+				bPreviewOnly = bool.Parse(oCmdLine.TryGetParamValue("preview", "false"));
+				if (bPreviewOnly)
+				{
+					WriteInfo("Preview mode: data is only counted, nothing will be deleted");
+				}
 
 				// One open connection is shared by every command in both deletion sections.
 				var Connection = new SqlConnection(sDatabaseConnectionString);
@@ -118,24 +137,29 @@
 								bLooksLikeBackup = true;
 							}
 						}
-						if (!bLooksLikeBackup)
+						if (bPreviewOnly)
+						{
+							// The preview respects the guard, so it announces only what a real
+							// run with the same switches would do.
+							if (bLooksLikeBackup)
+							{
+								WriteInfo("Preview: without the command line 'force' no batches and no batch transfers would be deleted");
+							}
+							else
+							{
+								lPreviewRows += PreviewOldRows("BDE_CHARGE", "TIME_ID", "batches", iAgeDays, Connection);
+								lPreviewRows += PreviewOldRows("BDE_BATCH_TRANSFER", "TIME_ID_START", "batch transfers", iAgeDays, Connection);
+							}
+						}
+						else if (!bLooksLikeBackup)
 						{
 							WriteInfo(string.Format("Deleting batches older than {0} days", iAgeDays));
-							// The age is bound as a parameter and negated in SQL. With age 365,
-							// rows whose TIME_ID is before the server time minus 365 days are
-							// deleted.
-							queryString = "Delete from BDE_CHARGE where TIME_ID < DATEADD(day, -@age, GETDATE())";
-							var cmd = new SqlCommand(queryString, Connection);
-							cmd.Parameters.AddWithValue("@age", iAgeDays);
-							int cnt = cmd.ExecuteNonQuery();
+							int cnt = DeleteOldRows("BDE_CHARGE", "TIME_ID", iAgeDays, Connection);
 							WriteInfo(string.Format("{0} batches where deleted", cnt));
 							WriteInfo(string.Format("Deleting corresponding Batch Transfers older than {0} days", iAgeDays));
 							// Batch transfers use TIME_ID_START with the same cutoff, and run only
 							// when the batch delete above ran.
-							queryString = "Delete from BDE_BATCH_TRANSFER where TIME_ID_START < DATEADD(day, -@age, GETDATE())";
-							cmd = new SqlCommand(queryString, Connection);
-							cmd.Parameters.AddWithValue("@age", iAgeDays);
-							cnt = cmd.ExecuteNonQuery();
+							cnt = DeleteOldRows("BDE_BATCH_TRANSFER", "TIME_ID_START", iAgeDays, Connection);
 							WriteInfo(string.Format("{0} batch transfers where deleted", cnt));
 						}
 					}
@@ -166,13 +190,21 @@
 								bLooksLikeBackup = true;
 							}
 						}
-						if (!bLooksLikeBackup)
+						if (bPreviewOnly)
+						{
+							if (bLooksLikeBackup)
+							{
+								WriteInfo("Preview: without the command line 'force' no manual operations would be deleted");
+							}
+							else
+							{
+								lPreviewRows += PreviewOldRows("BDE_MANUAL_OP", "TIME_ID", "manual operations", iAgeDays, Connection);
+							}
+						}
+						else if (!bLooksLikeBackup)
 						{
 							WriteInfo(string.Format("Deleting manual operations older than {0} days", iAgeDays));
-							queryString = "Delete from BDE_MANUAL_OP where TIME_ID < DATEADD(day, -@age, GETDATE())";
-							var cmd = new SqlCommand(queryString, Connection);
-							cmd.Parameters.AddWithValue("@age", iAgeDays);
-							int cnt = cmd.ExecuteNonQuery();
+							int cnt = DeleteOldRows("BDE_MANUAL_OP", "TIME_ID", iAgeDays, Connection);
 							WriteInfo(string.Format("{0} manual operations where deleted", cnt));
 						}
 
@@ -181,6 +213,11 @@
 
 				// Reached only after both sections have run.
 				Connection.Close();
+
+				if (bPreviewOnly)
+				{
+					WriteInfo(string.Format("Preview finished: {0} rows would be deleted in total, nothing was deleted", lPreviewRows));
+				}
 				// ---------------------------------------------------------------------
 
 
@@ -254,6 +291,72 @@
 			Log.Error(ex);
 			SeldaRio.Settings.CommandLineParser.WriteExceptionToConsole(ex);
 		}
+		/// <summary> Creates a command that is limited to the rows older than the cutoff
+		/// </summary>
+		/// <param name="statement">The statement without its where clause</param>
+		/// <param name="timeColumn">The column that is compared with the cutoff</param>
+		/// <param name="ageDays"></param>
+		/// <param name="connection"></param>
+		private static SqlCommand CreateOldRowsCommand(string statement, string timeColumn, int ageDays, SqlConnection connection)
+		{
+			// Deletion and preview both get their where clause here, so they always select the same
+			// rows. The age is bound as a parameter and negated in SQL. With age 365, rows from
+			// before the server time minus 365 days are selected.
+			var cmd = new SqlCommand(statement + " where " + timeColumn + " < " + CutoffExpression, connection);
+			cmd.Parameters.AddWithValue("@age", ageDays);
+			return cmd;
+		}
+		/// <summary> Deletes the rows older than the cutoff and returns their number
+		/// </summary>
+		/// <param name="table"></param>
+		/// <param name="timeColumn"></param>
+		/// <param name="ageDays"></param>
+		/// <param name="connection"></param>
+		private static int DeleteOldRows(string table, string timeColumn, int ageDays, SqlConnection connection)
+		{
+			return CreateOldRowsCommand("Delete from " + table, timeColumn, ageDays, connection).ExecuteNonQuery();
+		}
+		/// <summary> Reports the rows older than the cutoff without deleting them, and returns their number
+		/// </summary>
+		/// <param name="table"></param>
+		/// <param name="timeColumn"></param>
+		/// <param name="description">The name of the rows in the messages, in plural</param>
+		/// <param name="ageDays"></param>
+		/// <param name="connection"></param>
+		private static long PreviewOldRows(string table, string timeColumn, string description, int ageDays, SqlConnection connection)
+		{
+			long totalRows = Conversions.ToLong(new SqlCommand("Select Count_Big(*) from " + table, connection).ExecuteScalar());
+			long oldRows;
+
+			// The cutoff is read from the server together with the count, because the local clock
+			// may differ from the one that the deletion uses.
+			string statement = string.Format("Select Count_Big(*), Min({0}), Max({0}), {1} from {2}", timeColumn, CutoffExpression, table);
+			using (var reader = CreateOldRowsCommand(statement, timeColumn, ageDays, connection).ExecuteReader())
+			{
+				reader.Read();
+				oldRows = reader.GetInt64(0);
+				WriteInfo(string.Format("Preview: {0} of {1} {2} are older than {3:yyyy-MM-dd HH:mm:ss} (server time) and would be deleted", oldRows, totalRows, description, Conversions.ToDate(reader.GetValue(3))));
+
+				// Without old rows, Min and Max are DBNull and there is nothing more to report.
+				if (oldRows == 0)
+				{
+					return 0;
+				}
+				WriteInfo(string.Format("Preview: they were recorded between {0:yyyy-MM-dd HH:mm:ss} and {1:yyyy-MM-dd HH:mm:ss}", Conversions.ToDate(reader.GetValue(1)), Conversions.ToDate(reader.GetValue(2))));
+			}
+
+			// The first reader is closed by now, so the shared connection is free for the next one.
+			var cmd = CreateOldRowsCommand(string.Format("Select Year({0}), Count_Big(*) from {1}", timeColumn, table), timeColumn, ageDays, connection);
+			cmd.CommandText += string.Format(" group by Year({0}) order by Year({0})", timeColumn);
+			using (var reader = cmd.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					WriteInfo(string.Format("Preview: year {0}: {1} {2}", reader.GetInt32(0), reader.GetInt64(1), description));
+				}
+			}
+			return oldRows;
+		}
 		/// <summary> Writes the usage help to the console
 		/// </summary>
 		private static void ShowHelp()
@@ -267,6 +370,8 @@
 			Console.WriteLine("QuataRa.exe -c='Integrated Security=SSPI;Initial Catalog=BDE;Data Source=.\\GALDATIA' -batch -manop -age=365");
 
 			Console.WriteLine();
+			Console.WriteLine("Add -preview to the same command line to see what it would delete, without deleting anything");
+			Console.WriteLine();
 			Console.WriteLine("-c='Connection String to the Server'");
 			Console.WriteLine("-connectionstring='Connection String to the Server'");
 			Console.WriteLine("This parameter is mandatory and defines the connection string to the server, where the objects will be scripted from. The database will be taken from the initial catalog, if not specified otherwise");
@@ -282,6 +387,10 @@
 			Console.WriteLine();
 			Console.WriteLine("-force");
 			Console.WriteLine("this option lets you force deletion regardless if the data is 'current' or not");
+			Console.WriteLine();
+			Console.WriteLine("-preview");
+			Console.WriteLine("Reports how many rows would be deleted, their time range and their number per year. Nothing is deleted, even if -force is given");
+			Console.WriteLine("Combine it with -force to see what a forced deletion would remove");
 
 		}
 
